The loop scroll test leaves two things unproven. After the jump to item 25 it checks which items are shown, but the position of only one cell, item 26. Nothing checks what happens when the list goes back to an earlier item. The way it works out which item a reused cell shows also depends on dictionary enumeration order.

Make the test establish reliably which item each visible cell currently carries. It should check every visible cell's place in the grid, and cover returning to the top with the same cells. All existing checks must keep their strength.

The bind callback records one thing today: bound[i] = t, the transform that was last bound to index i. That answers "which cell did item 26 get", but the check after Show(25) asks the reverse, "which item does this cell show now". It answers by scanning bound with Last and taking the final entry whose value is the cell. The comment beside it admits that a reused transform sits in the dictionary under both its old and its new index.

That reverse lookup is weak in two ways. Dictionary does not promise any enumeration order, so "last" only means "newest" by accident of the implementation. Even where entries do come out in insertion order, writing to an existing key does not move it to the end. Suppose a cell is bound to item 1, then to item 25, then to item 1 again, without a Clear in between. Key 1 is still enumerated before key 25, so the scan reports 25 for a cell that shows 1. Going back is exactly the case I want to cover, so the lookup has to be sound first.

The second gap is position. Only bound[26] is compared with a position, (0, -850, 0). Item 26 is in the middle column, where x is 0. If the cells for items 25 and 27 traded places, the set of shown items would still be 25 to 30 and item 26 would still be right, so the present assertions would pass. A wrong offset for the second visible row, items 28 to 30, would go unnoticed too.

I'm adding a second dictionary, itemOf, keyed by transform and written in the same bind callback. Each new binding overwrites the previous one, so it always holds the latest item and no ordering is involved. I could clear bound before every jump instead and keep the scan, but every later step would then have to remember to do it, and the scan would still read as if order mattered. I keep bound, because the checks on its keys and on bound[26] ask the forward question it is good at.

The checks on shown cells go into one helper, AssertShows, since the same question comes up after Init, after the jump and after the return. It collects the direct children of the content, requires their items to be the six consecutive ones from a given first item, and compares each cell's localPosition with its grid place. Items are 1-based, so row is (item - 1) / 3 and column is (item - 1) % 3. For item 25 that is row 8, column 0, giving (-100, -850, 0). For item 30 it is row 9, column 2, giving (100, -950, 0). Today neither of those positions is checked at all.

A computed expectation can hide a mistake in its own formula, so the literal (0, -850, 0) for item 26 stays where it is as an independent anchor. The explicit count of six children stays as well, although the helper implies it, because it fails with a clearer message.

The return goes at the end, after the UpdateIndex check, because that check needs item 26 to be on screen. Show(1) followed by a tick should leave created at 6 and the cells on items 1 to 6. It should also put item 1 at viewport grid position (0, 0) and item 6 at (2, 1). Finally itemOf must hold exactly six entries. It is never cleared, so a seventh transform bound at any point in the test would show up there, which is stronger than counting creations alone.

I'm assuming Show(1) settles within one tick, as Show(25) does here, and that the outer columns sit a full cell width from the middle one. Both probably hold, given the 300-wide content and 100-wide cells, but they still have to be confirmed by running the test. The header comment also needs to mention the grid places and the return, so that it describes what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Checks that LoopScrollContent sizes its content for every item but creates cells only for the
- * visible grid rows, rebinding the same cells when it jumps to another index. The bind callback
- * receives 1-based indices.
+ * visible grid rows, rebinding the same cells when it jumps to another index and back again, and
+ * that every visible cell sits in the grid place of the item it shows. The bind callback receives
+ * 1-based indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +41,24 @@
             loop.itemTemplate = template;
             var bound = new Dictionary<int, Transform>();
             int created = 0;
-            loop.Init(30, (i, t) => bound[i] = t, (i, t) => created++);
+            // The item each cell was last bound to. A reused cell keeps its older entries in bound,
+            // so bound alone cannot tell which item a cell shows now.
+            var itemOf = new Dictionary<Transform, int>();
+            loop.Init(30, (i, t) => { bound[i] = t; itemOf[t] = i; }, (i, t) => created++);
             Engine.Tick(0.02f);
             // 30 items in 3 columns make 10 rows of 100, so the content is 1000 high. The 200-high
             // viewport shows 2 rows, which gives 6 cells bound to items 1 to 6.
             Assert.Equal(1000f, content.rect.height);
             Assert.Equal(6, created);
             Assert.Equal(Enumerable.Range(1, 6), bound.Keys.OrderBy(i => i));
+            AssertShows(content, itemOf, 1);
 
             loop.Show(25);
             Engine.Tick(0.02f);
             // Show(25) reuses the same 6 cells for items 25 to 30 and creates none.
             Assert.Equal(6, created);
             Assert.Equal(6, content.GetComponentsInChildren<Transform>().Count(t => t.parent == content));
-            var shown = content.GetComponentsInChildren<Transform>().Where(t => t.parent == content).ToArray();
-            // A reused transform appears in bound under both its old and its new index, so each
-            // shown cell is mapped back through its last entry.
-            Assert.Equal(Enumerable.Range(25, 6), shown.Select(t => bound.Last(p => p.Value == t).Key).OrderBy(i => i));
+            AssertShows(content, itemOf, 25);
             // Item 26 sits in row 8, column 1, counting from zero, so y = -(8 × 100 + 50) = -850.
             // The middle column of the centred, 300-wide content has x 0.
             Assert.Equal(new Vector3(0, -850, 0), bound[26].localPosition);
@@ -67,6 +69,31 @@
             // UpdateIndex rebinds only the cell that shows that index.
             loop.UpdateIndex(26);
             Assert.Equal(new[] { 26 }, bound.Keys);
+
+            loop.Show(1);
+            Engine.Tick(0.02f);
+            // Going back to the top puts the same 6 cells on items 1 to 6 again.
+            Assert.Equal(6, created);
+            AssertShows(content, itemOf, 1);
+            Assert.Equal(new Vector2Int(0, 0), loop.GetViewportGridPosition(1));
+            Assert.Equal(new Vector2Int(2, 1), loop.GetViewportGridPosition(6));
+            // itemOf is never cleared, so a seventh cell bound at any point would be counted here.
+            Assert.Equal(6, itemOf.Count);
+        }
+
+        // Checks that the visible cells show the 6 items from first on, each in its own place in the
+        // grid of 3 columns and 100 × 100 cells.
+        private static void AssertShows(RectTransform content, Dictionary<Transform, int> itemOf, int first)
+        {
+            var shown = content.GetComponentsInChildren<Transform>().Where(t => t.parent == content).ToArray();
+            Assert.Equal(Enumerable.Range(first, 6), shown.Select(t => itemOf[t]).OrderBy(i => i));
+            foreach (var cell in shown)
+            {
+                // Items count from one, rows and columns from zero. The middle column has x 0.
+                int row = (itemOf[cell] - 1) / 3;
+                int column = (itemOf[cell] - 1) % 3;
+                Assert.Equal(new Vector3((column - 1) * 100, -(row * 100 + 50), 0), cell.localPosition);
+            }
         }
     }
 }
